Tests that wait for something in a level, such as a respawn, a death or an explosion finishing, must guess a frame count and call Frame with it, which is brittle and hides how long things took. Tests need a way to run frames until a condition holds, and to fail clearly when it never does.

Right now the scene advances only by fixed counts. The instance Frame repeats the static Frame(dt, Root) exactly count times. The static Frame runs one step over whatever roots it is given. A test waiting on an event has to pick a number like 15 and then assert. If the number is too small the assertion fails with no hint that time was the problem. If it is too large the test hides the real timing. Because Time.time only grows and the random seed is fixed, the number of frames an event takes is itself a stable thing worth checking, but nothing reports it.

I want a helper that runs frames until a predicate returns true and returns how many frames that took. It also needs an upper bound, so a condition that never comes true throws instead of looping forever. I put the real loop on the static side, next to the static Frame, taking the same params roots. That way objects outside Root, like a spawned explosion, can be waited on too. The instance form just passes Root, the same way the instance Frame does. I build it on Frame itself and do not add a condition parameter to Frame. Frame's count semantics and its callers stay exactly as they are.

The predicate is checked before each frame and once more after the last one. A condition that is already true returns 0 and runs no frame. If done first holds after three frames at dt 0.1, the loop runs three frames, Time.time advances by 0.3, and the call returns 3. With max 3 and a condition that needs a fourth frame, it runs three frames and then throws TimeoutException with "Condition not met after 3 frames of 0.1s". max 0 with a false condition throws at once. The default max of 1000 at 0.1 covers 100 seconds of game time, far longer than any timer in a test level should need.

A test should pin down three things. It returns 0 without touching Time.time when the condition already holds. It returns the exact frame count for a timed event. It throws once max is reached. Nothing else in the scene changes.

@@ -142,6 +142,9 @@
             for (int i = 0; i < count; i++) Frame(dt, Root);
         }
 
+        // Frames of dt over Root until done returns true; gives the number of frames run (0 if it already holds).
+        public int FrameUntil(Func<bool> done, float dt = 0.1f, int max = 1000) { return FrameUntil(done, dt, max, Root); }
+
         /// <summary>
         /// Takes any roots, so objects outside Root, such as a spawned explosion, can be run on
         /// their own. Time.time only grows and is not cleared by Reset.
@@ -165,6 +168,23 @@
                 // body 0.5 along z. Kinematic bodies are left in place.
                 if (rb != null && !rb.isKinematic) rb.position += rb.velocity * dt;
             }
+        }
+
+        /// <summary>
+        /// Checks done before each frame and after the last, so a test waiting on a timed event gets
+        /// the frame count it took. Throws once max frames have run without done holding, so a
+        /// condition that never comes true fails instead of hanging.
+        /// </summary>
+        public static int FrameUntil(Func<bool> done, float dt, int max, params GameObject[] roots)
+        {
+            int n = 0;
+            while (!done())
+            {
+                if (n == max) throw new TimeoutException("Condition not met after " + max + " frames of " + dt + "s");
+                Frame(dt, roots);
+                n++;
+            }
+            return n;
         }
 
         /// <summary>
